When hot water is switched off, a plan that still carries a hot amount gets a rinsing target with that amount held back, so the tank can end up short by exactly that much. A plan already set to the hot style also still starts a hot fill. With hot water off, no hot fill should start, and the tank should reach its full planned level with the other water.

The target calculation in nextWeight looks only at the style of the plan. If plan.Water is Hot, the hot amount stays in the target; for every other style it is taken out, as the summary says. That makes sense only while a hot pass is still to come and will add the rest. Nothing in the condition asks whether hot water is enabled at all. The Hot branch of Handler has the same blind spot: if IsStart is false it goes straight into starting, whatever Context.Params.IsHot says.

The figures in the summary show the effect. With water 500, ferment 50, dosing 20, hot 100, charge-clean 30 and pot 200, rinsing aims for 500 and the hot pass for 600. With IsHot off, rinsing still aims for 500 today. The move from rinsing to hot is probably already gated on IsHot, in which case nobody supplies the missing 100. With the condition extended by !Context.Params.IsHot, the same input gives 600 for rinsing. With IsHot on, rinsing stays at 500 and hot at 600.

I considered clearing HotWeight on the plan when the switch is off, but that would alter what the operator planned and lose the figure if hot water comes back on. Deciding it in the target leaves the plan amounts alone. For a plan that is already Hot, I rewrite plan.Water to Rinsing under SaveLock, save, and return, since this class already chains styles by rewriting that field. The next tick then takes the rinsing path and computes its own target, which with IsHot off equals the one the hot pass would have had, so the level does not depend on which style the plan came in with.

The fallback applies only while IsStart is false. If someone turns hot water off during a running hot pass, the pass has to finish or be stopped under its own style; rewriting the style halfway would leave the hot group running while the state believes it is rinsing. The two styles cannot bounce back and forth as long as rinsing moves on to hot only with IsHot on, which still has to be checked. One limit remains: the target is worked out when a pass starts, so switching hot water off in the middle of rinsing does not raise a target already set. The header comment and the summary both need to describe the new rule. DrainState and StartState create this state with the context and the job, and that call needs no change.

A test should pin the rinsing target at 500 with IsHot on and 600 with it off, using the figures above. It should also check that a Hot plan with IsHot off becomes Rinsing and is saved on the first tick without any work being sent, that the same plan with IsHot on starts hot as before, and that a hot pass already started keeps its style when the switch goes off.

@@ -3,7 +3,8 @@
  * FermentState. Each tick advances the group's water turn, then runs the Ascent, Hot or rinsing
  * branch: the first tick computes a target, sets speed and operation group and starts work; later
  * ticks stop at target minus fly, or raise an alarm on timeout. Styles chain by rewriting
- * plan.Water: Ascent falls to Rinsing or Hot, and Rinsing goes on to Hot. Stop sends the matching
+ * plan.Water: Ascent falls to Rinsing or Hot, Rinsing goes on to Hot, and Hot goes back to
+ * Rinsing when hot water is switched off before the hot pass starts. Stop sends the matching
  * group with speed 0 and OptType 1.
  */
 using System;
@@ -51,12 +52,15 @@
 
         /// <summary>
         /// Target is planned water minus ferment, dosing and charge-clean amounts, also minus hot
-        /// unless this is the hot pass, plus GetPotWeight. E.g. water 500, ferment 50, dosing 20,
-        /// hot 100, charge-clean 30, pot 200 gives 500 for rinsing and 600 for hot.
+        /// unless this is the hot pass or hot water is switched off, plus GetPotWeight. E.g. water
+        /// 500, ferment 50, dosing 20, hot 100, charge-clean 30, pot 200 gives 600 for hot, and for
+        /// rinsing 500 with hot water on or 600 with it off.
         /// </summary>
         private void nextWeight()
         {
-            if (Job.GetPlan().Water == WaterStyle.Hot)
+            // With hot water off no hot pass follows, so the hot amount is not held back and the
+            // current style fills it as well.
+            if (Job.GetPlan().Water == WaterStyle.Hot || !Context.Params.IsHot)
             {
                 Job.NextWeight = Job.GetPlan().WaterWeight - Job.GetPlan().FermentWeight - Job.GetPlan().DosingWeight -
                                  Job.GetPlan().ChargeCleanWeight +
@@ -201,6 +205,18 @@
             }
             else if (plan.Water == WaterStyle.Hot)
             {
+                // Hot is turned into Rinsing when disabled; the next tick starts rinsing up to the
+                // same target. A hot pass that is already running is left to finish.
+                if (!Context.Params.IsHot && !IsStart)
+                {
+                    //跳过热水
+                    lock (Context.SaveLock)
+                    {
+                        plan.Water = WaterStyle.Rinsing;
+                        Context.Save();
+                    }
+                    return;
+                }
                 if (!IsStart)
                 {
                     IsStart = true;
